The science rows describe how damage, speed, shield strength, damage reduction and effectiveness grow with the level, but only as a formula in comments. Code that needs the value at a certain level has to read the base and the increase and do the sum itself, and nothing stops it from getting the sum wrong or using a negative level. Each science with a per-level increase should be able to tell its value at a given level: level 0 gives the base value, and a negative level is refused with an out-of-range error. The existing base and increase values must stay as they are.

Every science type with a growing value exposes two numbers: a base and an increase. The weapon has Damage and DamageInc, the engine has Speed and SpeedInc, the shield has two such pairs, and so on. How the two belong together is stated only in the summary of the increase, for example "damage = damage + (Level * damageInc)". The rule is prose, so anybody who needs the real value at a level has to turn that prose into code again.

The prose is also not very good as a definition. Read literally, "damage = damage + ..." looks like an assignment that accumulates, when what is meant is that the value at a level is the base plus the level times the increase. The generic science even refers to effectiveneesInc, which is not how the increase is spelled. I want the rule to exist as code that sits next to the numbers it combines, with the summaries of the increases pointing at it.

Take a weapon with a damage of 1.5 and an increase of 0.25. Today the object answers 1.5 and 0.25, and a caller interested in level 4 writes the sum. Done properly that is 1.5 + 4 * 0.25 = 2.5. With misplaced brackets, (1.5 + 4) * 0.25, it is 1.375, which looks plausible enough to go unnoticed. With the new method, GetDamage(4) gives 2.5 and GetDamage(0) gives 1.5, and there are no brackets for the caller to misplace.

The whole-number side works the same way. A shield with strength 100 and an increase of 20 only offers those two numbers now; GetShieldStrength(3) returns 160. Its result stays an int because both ShieldStrength and ShieldStrengthInc are ints. The same holds for the engine's speed and for the planetary weapon's damage, while the ordinary weapon's damage stays a float. I don't want a caller to start rounding or casting just because it asks for a level.

I put the arithmetic into ScienceDescription as two protected static overloads of GetValueAtLevel, one for int and one for float. SciEquipment derives directly from ScienceDescription, so the equipment types reach it, and so does the generic science. When both values are ints the compiler prefers the int overload, since that needs no conversion; when they are floats only the float one applies. Each type then offers a thin public method named after its own value.

An alternative is one public virtual method on the base class that returns "the" value at a level. That does not fit the data. The shield has two growing values, so a single method would have to pick one or take some kind of selector, and the int types would have to give up their type to share a signature. Separate methods such as GetSpeed and GetEffectiveness read better at the call site and keep each type honest about what it has.

Another option is to let the existing properties take the level into account. That is wrong for two reasons. A science row describes the science itself, not how far a particular player has researched it, so there is no level for Damage to use. And the science window prints the increases with a leading plus sign, for instance for engine speed and weapon damage, so those numbers have to keep meaning exactly what they mean today. All the existing properties therefore keep their names, types and results.

Negative levels need a decision. The plain formula happily accepts them: level -1 on the weapon above would give 1.25, less than the base, which corresponds to no stage of research I can make sense of. It most likely means a caller subtracted one too many. I prefer an ArgumentOutOfRangeException naming the level argument over a quietly weaker weapon. Clamping to zero would hide the same mistake, so I leave that out. Level 0 is valid and returns the base untouched, which follows from the formula without a special case.

There is no upper limit on the level. None of these types says what the highest level is, and inventing a number here would be a game rule placed in the wrong spot. If there is a maximum, it is probably enforced where research progress is tracked. For very large levels the int overload could overflow, but with increases of a sensible size that takes levels far beyond anything a player would reach, so I do not add checked arithmetic for it.

Damage reduction deserves a closer look, because its summary says 0.25F means 25 percent. With a base of 0.25 and an increase of 0.25, level 4 gives 1.25, a reduction of 125 percent. It is tempting to cap that at 1, but the documented rule contains no cap. If combat code already limits the value, or does its own sum, a cap here would make two places disagree without anyone noticing. I keep the method to the documented formula and say in its summary that the result is not limited, so whoever applies it knows to take care of that.

The effectiveness of the generic science, the generic equipment and the electronic warfare equipment may be a percentage or a plain number. The sum is the same in both cases, because the base and the increase are read as raw values and added without conversion. The result is in the same form as Effectiveness, so a caller still has to look at IsPercentage when it displays it. I mention that in the summaries, since a value like 0.3 is easily shown as 0.3 rather than 30 percent.

The three effectiveness types end up with identical one-line methods. SciGeneric does not derive from SciEquipment while the other two do, so sharing more would require a new layer between the classes or an interface. For one line each that is not worth it; the shared part that can actually go wrong, the formula and the level check, already lives in one place. Static helpers also bring no new state and no constructor, so the types can still be created without arguments, which the generic Effectiveness class requires of them.

Planetary weapons are used together with EffectivenessPlanetaryWeapon, and that class probably does its own level calculation. Whether it and its relatives should call the new methods still has to be checked, in particular whether they count levels from 0 or from 1. I do not need to settle that here, because nothing changes for code that keeps reading the base and the increase. The new methods simply take the level as the documented formula does, with 0 meaning no increase at all.

A test should pin down the formula for one float type and one int type, using values such as 1.5 and 0.25 that floats represent exactly, so that equality is safe. It should cover level 0 returning the base, one higher level, and the exception for level -1 including its parameter name. For the shield I would check both values at the same level, because mixing up the two pairs is the easiest slip in that class. A damage reduction above 1 is also worth a case, so that nobody adds a cap by accident.

@@ -68,6 +68,43 @@
         /// Returns if this science is locked so it cant be used without researching/unlocking it
         /// </summary>
         public bool Locked { get { return locked; } }
+
+        /// <summary>
+        /// Gets a whole number value at the given level. Level 0 gives the base value and each
+        /// further level adds the increase once.
+        /// </summary>
+        /// <param name="baseValue">Value at level 0</param>
+        /// <param name="increase">Value added per level</param>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        protected static int GetValueAtLevel(int baseValue, int increase, int level)
+        {
+            CheckLevel(level);
+            return baseValue + (level * increase);
+        }
+
+        /// <summary>
+        /// Gets a decimal value at the given level. Level 0 gives the base value and each
+        /// further level adds the increase once.
+        /// </summary>
+        /// <param name="baseValue">Value at level 0</param>
+        /// <param name="increase">Value added per level</param>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        protected static float GetValueAtLevel(float baseValue, float increase, int level)
+        {
+            CheckLevel(level);
+            return baseValue + (level * increase);
+        }
+
+        /// <summary>
+        /// Throws if the level is negative, as that would give less than the base value
+        /// </summary>
+        private static void CheckLevel(int level)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level of a science must not be negative.");
+            }
+        }
     }
 
     internal class SciEquipment : ScienceDescription
@@ -127,9 +164,20 @@
         /// </summary>
         public float Damage { get { return this.damage; } }
         /// <summary>
-        /// Damage increase in points per level (damage = damage + (Level * damageInc))
+        /// Damage increase in points per level (see GetDamage)
         /// </summary>
         public float DamageInc { get { return this.damageInc; } }
+
+        /// <summary>
+        /// Damage in points at the given level (Damage + (level * DamageInc))
+        /// </summary>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative</exception>
+        public float GetDamage(int level)
+        {
+            return GetValueAtLevel(this.damage, this.damageInc, level);
+        }
+
         /// <summary>
         /// Range of the weapon in ly
         /// </summary>
@@ -164,9 +212,20 @@
         /// </summary>
         public int Speed { get { return this.speed; } }
         /// <summary>
-        /// Increse in speed per level (speed = speed + (Level * speedInc))
+        /// Increase in speed per level (see GetSpeed)
         /// </summary>
         public int SpeedInc { get { return this.speedInc; } }
+
+        /// <summary>
+        /// Speed in light years at the given level (Speed + (level * SpeedInc))
+        /// </summary>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative</exception>
+        public int GetSpeed(int level)
+        {
+            return GetValueAtLevel(this.speed, this.speedInc, level);
+        }
+
         /// <summary>
         /// Gets the range modifier for this engine. This modifier wil be used on the fleetrange if an fleet with this engine gets generaded
         /// </summary>
@@ -200,9 +259,20 @@
         /// </summary>
         public float Effectiveness { get { return this.effectiveness; } }
         /// <summary>
-        /// Effectiveness increase per level (effectiveness = effectiveness + (Level * effectiveneesInc))
+        /// Effectiveness increase per level (see GetEffectiveness)
         /// </summary>
         public float EffectivenessInc { get { return this.effectivenessInc; } }
+
+        /// <summary>
+        /// Effectiveness at the given level (Effectiveness + (level * EffectivenessInc)), see IsPercentage also
+        /// </summary>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative</exception>
+        public float GetEffectiveness(int level)
+        {
+            return GetValueAtLevel(this.effectiveness, this.effectivenessInc, level);
+        }
+
         /// <summary>
         /// Returns true if the effectiveness is a percentage value
         /// </summary>
@@ -236,7 +306,7 @@
         /// </summary>
         public int ShieldStrength { get { return this.shieldStrength; } }
         /// <summary>
-        /// Shield strength inc per level (shieldStrength = shieldStrength + (Level * shieldStrengthInc))
+        /// Shield strength inc per level (see GetShieldStrength)
         /// </summary>
         public int ShieldStrengthInc { get { return this.shieldStrengthInc; } }
         /// <summary>
@@ -244,9 +314,30 @@
         /// </summary>
         public float DamageReduction { get { return this.damageReduction; } }
         /// <summary>
-        /// Damage reduction increase per level (damageReduction = damageReduction + (Level * damageReductionInc))
+        /// Damage reduction increase per level (see GetDamageReduction)
         /// </summary>
         public float DamageReductionInc { get { return this.damageRedictionInc; } }
+
+        /// <summary>
+        /// Shield strength in points at the given level (ShieldStrength + (level * ShieldStrengthInc))
+        /// </summary>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative</exception>
+        public int GetShieldStrength(int level)
+        {
+            return GetValueAtLevel(this.shieldStrength, this.shieldStrengthInc, level);
+        }
+
+        /// <summary>
+        /// Damage reduction at the given level (DamageReduction + (level * DamageReductionInc)).
+        /// The result is not limited and can exceed 1 (100%).
+        /// </summary>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative</exception>
+        public float GetDamageReduction(int level)
+        {
+            return GetValueAtLevel(this.damageReduction, this.damageRedictionInc, level);
+        }
     }
 
     internal class SciGenericEquip : SciEquipment
@@ -270,9 +361,20 @@
         /// </summary>
         public float Effectiveness { get { return this.effectiveness; } }
         /// <summary>
-        /// Increasement per level (effectiveness = effectiveness + (Level * effectivenessInc))
+        /// Increasement per level (see GetEffectiveness)
         /// </summary>
         public float EffectivenessInc { get { return this.effectivenessInc; } }
+
+        /// <summary>
+        /// Effectiveness at the given level (Effectiveness + (level * EffectivenessInc)), see IsPercentage also
+        /// </summary>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative</exception>
+        public float GetEffectiveness(int level)
+        {
+            return GetValueAtLevel(this.effectiveness, this.effectivenessInc, level);
+        }
+
         /// <summary>
         /// Returns true if effectiveness is a percentage value
         /// </summary>
@@ -327,9 +429,20 @@
         /// </summary>
         public float Effectiveness { get { return this.effectiveness; } }
         /// <summary>
-        /// Increasement of effectiveness per level (effectiveness = effectiveness + (Level * effectivenessInc))
+        /// Increasement of effectiveness per level (see GetEffectiveness)
         /// </summary>
         public float EffectivenessInc { get { return this.effectivenessInc; } }
+
+        /// <summary>
+        /// Effectiveness at the given level (Effectiveness + (level * EffectivenessInc)), see IsPercentage also
+        /// </summary>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative</exception>
+        public float GetEffectiveness(int level)
+        {
+            return GetValueAtLevel(this.effectiveness, this.effectivenessInc, level);
+        }
+
         /// <summary>
         /// Returns true if effectiveness is a percentage effectiveness
         /// </summary>
@@ -359,9 +472,20 @@
         /// </summary>
         public int Damage { get { return this.damage; } }
         /// <summary>
-        /// Military damage increse per level (damage = damage + (Level * damageInc))
+        /// Military damage increase per level (see GetDamage)
         /// </summary>
         public int DamageInc { get { return this.damageInc; } }
+
+        /// <summary>
+        /// Military damage at the given level (Damage + (level * DamageInc))
+        /// </summary>
+        /// <param name="level">Level of the science, 0 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative</exception>
+        public int GetDamage(int level)
+        {
+            return GetValueAtLevel(this.damage, this.damageInc, level);
+        }
+
         /// <summary>
         /// Damage to the civilians residing on planets (Population*civilianDamage)
         /// </summary>
